When a path is built from a parent whose own path has already been disposed, the result silently starts at that parent, as if it were a top-level item. Leave a trace warning in that case, so truncated project trees can be diagnosed. The resulting paths must not change.

SetPath starts a chain of one element whenever the parent's path is null, shorter than one element, or equal to Empty. That is right for a parent at the top of the tree, but the same branch also takes a parent whose path is disposed, because GetLength then gives -1. In that case the parent may well have had items above it. They are left out without any sign, and the mistake probably only shows up later, when someone looks for the first node of the chain.

Take a parent P whose path was [W]. While that path is alive, the child's path becomes [W, P]. Once it is disposed, the length is -1 and the child's path becomes [P]. With the new lines the result is still [P], but a warning names P's type and says that the items above it are missing. For a parent with a null path or with a length of 0, nothing is written, since those are ordinary starts of a chain.

I prefer a warning to an exception here. The present condition accepts a disposed path on purpose, and CompositeBaseItem builds a child's path with new ProjectPath(this), so throwing would break calls that work today. Trace.TraceWarning comes with the framework and needs only one more using directive. I pass the type name and not the item itself, because formatting the item would run its ToString, which may probably read the same broken path.

Workspace returns ProjectPath.Empty as its path, and that instance is shared. If somebody disposes it, its length is also -1, yet it never held any items, so a message about missing ones would mislead and would repeat for every child. The check therefore skips that instance by reference. A test should attach a trace listener and expect one warning for a disposed parent path, none for a null, empty or shared Empty path, and a chain of just the parent in all of these cases.

@@ -5,6 +5,7 @@
  * chains element by element. After Dispose, the path reads as empty and its length as -1.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Solnolia.JVDotNetApplications.ProjectMgr.Base
@@ -61,6 +62,10 @@
             SetPath(parent);
         }
 
+        /// <summary>
+        /// Builds the chain that ends with the given parent. If the parent's own path is already
+        /// disposed, the chain starts at the parent and a trace warning is written.
+        /// </summary>
         public void SetPath(CompositeBaseItem parent)
         {
             if (parent == null)
@@ -73,6 +78,17 @@
             // empty, disposed (GetLength gives -1), or equal to Empty.
             if ((parent.Path == null) || (parent.Path.GetLength() < 1) || (parent.Path.Equals(Empty)))
             {
+                // A disposed path can no longer tell which items were above the parent, so the new
+                // chain may be cut short. The shared Empty never held any items: nothing is lost.
+                if ((parent.Path != null) && (parent.Path.GetLength() < 0)
+                    && !ReferenceEquals(parent.Path, Empty))
+                {
+                    Trace.TraceWarning(
+                        "ProjectPath.SetPath: the path of the parent ({0}) is already disposed. " +
+                        "The new path starts at this parent; any items above it are missing.",
+                        parent.GetType().FullName);
+                }
+
                 _path = new[] { parent };
                 return;
             }
